The plug-in tests only check the full chain recipe (its item, amounts, station level, the shared stations and the Iron cost) when a database wakes with exactly Chain, Iron and Recipe_IronNails in that order. A copied database is only counted, never inspected. No test has other items or recipes around, or a different order, or copies into the same database twice. The tests should check the whole recipe on every path that produces one, whatever the list layout, and should also cover more cases where the recipe must not appear.

Each test but the loading one builds an unwoken ObjectDB through Database, which keeps the given names in order. Names starting with Recipe_ go to m_recipes, each with its own pair of CraftingStation instances. Every other name becomes a GameObject with an ItemDrop in m_items. WakingDatabaseGetsTheRecipe is the only test that looks inside the generated Recipe_Chain. It compares chain.m_item with db.m_items[0], the stations with db.m_recipes[0], and the single resource with db.m_items[1]. Those indices are right only because the three names were passed as "Chain", "Iron", "Recipe_IronNails". So the test cannot tell a plug-in that looks ingredients up by name from one that happens to read fixed positions.

The copy path is weaker still. CopyingDatabaseGetsTheRecipe only asserts Assert.Single(Chains(menu)). A postfix on CopyOtherDB could build a recipe with the wrong item, a null station, zero Iron or a stale reference to the prefab's objects, and that test would still pass. The copy path is the one a main menu database goes through, so it deserves the same scrutiny as waking.

The largest part of the work is a shared check. I want one method that takes an ObjectDB, asserts it holds exactly one Recipe_Chain, and checks that recipe against that database's own lists. The Chain and Iron ItemDrops are found by item name, and the stations by looking up the recipe named Recipe_IronNails. It returns the chain so a caller can assert more. The checks stay the ones the waking test makes today: amount 1, minimum station level 4, enabled, the nail recipe's crafting and repair stations by reference, and one resource of Iron with amount 2, amount per level 1 and recover true. A small helper returns the ItemDrop on the item with a given name, using Single so that a missing or duplicated item fails loudly.

I also considered copying the positional asserts into every new test with adjusted indices. That would make each test depend on how Database lays out its lists. The whole point of the new cases is that the layout changes, so name lookups in one place are clearer and much harder to get wrong.

The waking test must not get looser, so it keeps its positional checks next to the shared one. It calls the shared check and then still asserts that chain.m_item is db.m_items[0]'s ItemDrop, that the Iron resource is db.m_items[1]'s, and that the crafting station is db.m_recipes[0]'s. The helper already covers the repair station, amounts and flags, so the test still states every fact it stated before, plus the name-based ones.

CopyingDatabaseGetsTheRecipe switches from Assert.Single to the shared check on menu. Lookups go through menu.m_items and menu.m_recipes, whatever CopyOtherDB put there. So the test does not depend on whether the stub copies lists by reference or by value. It only requires that the chain in menu matches the Chain, Iron and nail recipe that menu itself now holds.

The new theory covers layout. Each data row passes a different arrangement, runs it through both paths and applies the shared check to each. One database is woken with SetActive(true). A second, freshly built Database of the same names is copied into a new ObjectDB. The rows are "Iron", "Chain", "Recipe_IronNails"; then "Recipe_IronNails", "Wood", "Iron", "Chain"; then "Recipe_Wood", "Chain", "Recipe_IronNails", "Stone", "Iron". Take the second row. Today's positional asserts would read m_items as [Wood, Iron, Chain] and compare chain.m_item with Wood, which is wrong. The name-based check compares it with m_items[2], the Chain item, which is what the plug-in should have used. In the third row the nail recipe is m_recipes[1], so reading m_recipes[0] would wrongly compare against Recipe_Wood's stations.

The same theory also checks that the plug-in leaves everything else alone. After waking, the names in m_items must equal the non-recipe names in their given order. The names of the recipes other than Recipe_Chain must equal the given recipe names in their order. I deliberately do not assert where the chain itself lands in m_recipes, because nothing in the tests fixes that. Only its presence, uniqueness and content are the plug-in's contract.

CopyOtherDB may well be called more than once on one database over a session, so there is a test for copying the same unwoken prefab into the same menu twice. The result must hold exactly one valid chain. I checked both ways the stub could behave. If CopyOtherDB shares list references, the first postfix adds the chain to the shared list and the second finds it and adds nothing. If it copies by value, the second copy starts from the prefab's chain-free list and the postfix adds one again. Either way the shared check holds, so this pins duplicate protection on the copy path without relying on stub internals.

The LackingAnIngredientGetsNothing theory gains rows. One has Chain and Iron present but only an unrelated Recipe_Wood. This shows that having some recipe is not enough, and that the stations must come from the nail recipe specifically. Two more rows hold just "Chain" and just "Recipe_IronNails", so a single ingredient on its own never yields a chain. The body stays as it is, so each new row is also checked through both the woken prefab and the copied menu.

The header comment describes what the tests expect, so it needs updating. It should say that the recipe is checked in full on both paths, that ingredients are found wherever they sit while other items and recipes keep their order, and that copying twice gives no second chain. It should also say that an unrelated recipe does not stand in for the nail recipe. The comment in Database about "Chain" and "Iron" landing at m_items[0] and m_items[1] stays true, because the waking test still relies on that layout.

No new imports are needed. Single, Where, Select and Concat come from System.Linq, which the file already uses. Assert.Equal over two sequences of strings is plain xUnit. GameObject.name, GetComponent and the Recipe fields are all used by the existing code in the same way.

@@ -2,9 +2,11 @@
  * Tests the CraftableChain plug-in on the stubbed engine. The static constructor loads the plug-in
  * while capturing console output. Each test builds an unwoken ObjectDB with Database, then wakes
  * it with SetActive(true) or copies it with CopyOtherDB, and picks out Recipe_Chain recipes. The
- * tests expect one chain from two Iron at station level 4, sharing the nail recipe's stations.
- * They expect none when Chain, Iron or Recipe_IronNails is missing, and no second chain when one
- * already exists.
+ * tests expect one chain from two Iron at station level 4, sharing the nail recipe's stations,
+ * checked in full on both paths and found by name wherever the ingredients sit in the lists, with
+ * the other items and recipes kept in their order. They expect none when Chain, Iron or
+ * Recipe_IronNails is missing, even beside an unrelated recipe, and no second chain when one
+ * already exists or the same database is copied into twice.
  */
 using HarmonyLib;
 using System;
@@ -64,6 +66,27 @@
         return db.m_recipes.Where(r => r.name == "Recipe_Chain").ToArray();
     }
 
+    static ItemDrop Item(ObjectDB db, string name)
+    {
+        return db.m_items.Single(i => i.name == name).GetComponent<ItemDrop>();
+    }
+
+    // Checks that db holds exactly one chain and that it is built from db's own Chain and Iron
+    // items and shares db's Recipe_IronNails stations, looked up by name wherever they sit.
+    static Recipe AssertChain(ObjectDB db)
+    {
+        var chain = Assert.Single(Chains(db));
+        var nails = db.m_recipes.Single(r => r.name == "Recipe_IronNails");
+        Assert.Same(Item(db, "Chain"), chain.m_item);
+        Assert.Equal((1, 4, true), (chain.m_amount, chain.m_minStationLevel, chain.m_enabled));
+        Assert.Same(nails.m_craftingStation, chain.m_craftingStation);
+        Assert.Same(nails.m_repairStation, chain.m_repairStation);
+        var iron = Assert.Single(chain.m_resources);
+        Assert.Same(Item(db, "Iron"), iron.m_resItem);
+        Assert.Equal((2, 1, true), (iron.m_amount, iron.m_amountPerLevel, iron.m_recover));
+        return chain;
+    }
+
     [Fact]
     public void LoadingLogsAndPatchesBothMethods()
     {
@@ -77,15 +100,11 @@
     {
         var db = Database("Chain", "Iron", "Recipe_IronNails");
         db.gameObject.SetActive(true);
-        var chain = Assert.Single(Chains(db));
-        var nails = db.m_recipes[0];
+        var chain = AssertChain(db);
+        // In the order Database keeps, the names resolve to these very positions.
         Assert.Same(db.m_items[0].GetComponent<ItemDrop>(), chain.m_item);
-        Assert.Equal((1, 4, true), (chain.m_amount, chain.m_minStationLevel, chain.m_enabled));
-        Assert.Same(nails.m_craftingStation, chain.m_craftingStation);
-        Assert.Same(nails.m_repairStation, chain.m_repairStation);
-        var iron = Assert.Single(chain.m_resources);
-        Assert.Same(db.m_items[1].GetComponent<ItemDrop>(), iron.m_resItem);
-        Assert.Equal((2, 1, true), (iron.m_amount, iron.m_amountPerLevel, iron.m_recover));
+        Assert.Same(db.m_items[1].GetComponent<ItemDrop>(), chain.m_resources[0].m_resItem);
+        Assert.Same(db.m_recipes[0].m_craftingStation, chain.m_craftingStation);
     }
 
     [Fact]
@@ -96,7 +115,35 @@
         // through the CopyOtherDB postfix.
         var menu = new GameObject().AddComponent<ObjectDB>();
         menu.CopyOtherDB(prefab);
-        Assert.Single(Chains(menu));
+        AssertChain(menu);
+    }
+
+    [Theory]
+    [InlineData("Iron", "Chain", "Recipe_IronNails")]
+    [InlineData("Recipe_IronNails", "Wood", "Iron", "Chain")]
+    [InlineData("Recipe_Wood", "Chain", "Recipe_IronNails", "Stone", "Iron")]
+    public void FindsIngredientsWhereverTheySit(params string[] names)
+    {
+        var woken = Database(names);
+        woken.gameObject.SetActive(true);
+        AssertChain(woken);
+        // Nothing else is dropped or reordered: items and the other recipes keep the given order.
+        Assert.Equal(names.Where(n => !n.StartsWith("Recipe_")), woken.m_items.Select(i => i.name));
+        Assert.Equal(names.Where(n => n.StartsWith("Recipe_")), woken.m_recipes.Where(r => r.name != "Recipe_Chain").Select(r => r.name));
+        var menu = new GameObject().AddComponent<ObjectDB>();
+        menu.CopyOtherDB(Database(names));
+        AssertChain(menu);
+    }
+
+    [Fact]
+    public void CopyingTwiceKeepsOneRecipe()
+    {
+        var prefab = Database("Chain", "Iron", "Recipe_IronNails");
+        var menu = new GameObject().AddComponent<ObjectDB>();
+        menu.CopyOtherDB(prefab);
+        // A second copy of the same unwoken prefab must still leave exactly one valid chain.
+        menu.CopyOtherDB(prefab);
+        AssertChain(menu);
     }
 
     [Fact]
@@ -118,6 +165,10 @@
     [InlineData("Iron", "Recipe_IronNails")]
     [InlineData("Chain", "Recipe_IronNails")]
     [InlineData("Chain", "Iron")]
+    // Some other recipe does not stand in for the nail recipe and its stations.
+    [InlineData("Chain", "Iron", "Recipe_Wood")]
+    [InlineData("Chain")]
+    [InlineData("Recipe_IronNails")]
     public void LackingAnIngredientGetsNothing(params string[] names)
     {
         var prefab = Database(names);
